The editing control hands the grid its value as text, but assigning text back through EditingControlFormattedValue is silently ignored, and so is an int. Accept numeric text in the current culture and other number types as well, so that formatted values round-trip. Non-numeric input should still leave Value unchanged.

The getter of EditingControlFormattedValue returns Value.ToString(), so what leaves the control is always a string. The setter only acts when value is double. The property therefore rejects exactly the type it produces, and it does so without any sign to the caller. With Value at 1.5, assigning "2.5" under an English culture leaves Value at 1.5 today, and assigning the int 2 also does nothing. With the new lines the first assignment gives 2.5 and the second gives 2.

I keep a boxed double on its own direct path, because sending it through text could lose digits on some runtimes, and that case already works. Everything else goes through Convert.ToString and then double.TryParse. Both use the current culture here, as does Value.ToString() in the getter, so a decimal comma survives the round trip under a culture that writes one. Parsing with the invariant culture would break that symmetry. A separate type check for each numeric type would be longer and would still need a parse for strings.

Null, DBNull and an empty string all become empty text, which TryParse refuses, so Value stays as it is and no exception is thrown. Text with a currency or percent sign is also refused, because the default number style does not allow those symbols. Supporting them would mean interpreting the column format, which is a separate matter. The property's summary states that strings and ints are ignored, so it has to change too.

An accepted string now changes Value, which probably raises OnValueChanged and so reaches NotifyCurrentCellDirty(true). DoubleInputCell obtains this control from DataGridView.EditingControl, and it still has to be checked whether it assigns text through this property when editing starts. A test should pin down "2.5", the int 2, a plain double, an empty string and "abc", and should repeat the string round trip under a culture with a decimal comma.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// The getter returns Value as text in the default double format. The setter accepts only a
-        /// boxed double, so a string or an int leaves Value unchanged; for example, setting the int
-        /// 2 does nothing.
+        /// The getter returns Value as text in the default double format. The setter accepts such
+        /// text, a double, or another number such as an int. Anything that does not read as a number
+        /// in the current culture, for example an empty string, leaves Value unchanged.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -56,9 +56,10 @@
             }
             set
             {
-                if (value is double)
+                double number;
+                if (TryReadNumber(value, out number))
                 {
-                    Value = (double)value;
+                    Value = number;
                 }
             }
         }
@@ -167,5 +168,21 @@
             base.OnValueChanged(eventargs);
         }
         #endregion protected members
+
+        #region private methods
+        /// <summary>
+        /// A double is taken as it is, so it loses no digits; any other value is read through its
+        /// text in the current culture, which is also the culture the getter writes in.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            return double.TryParse(Convert.ToString(value), out number);
+        }
+        #endregion private methods
     }
 }
